The electrical plans by scope box task prepares settings for seven kinds of view, but only the first kind that is switched on by default gets an electrical name. If someone switches on another kind, such as sections or 3D views, its name carries no sign that it belongs to the electrical set, so the user has to correct each scheme by hand. Every kind of view this task offers should start with an electrical name that still tells the kinds apart. The default kind must keep "Electrical Plan", and the task description should mention the preset.

The constructor builds all seven view settings, then looks for the first one with `MakeView` set and takes its `ViewNaming`. If that scheme has a `UserNamingUnit`, the last such unit is given the value "Electrical Plan". Nothing else is touched. The other settings go into `this.Settings` with whatever text their builders gave them, although the task is offered as an electrical one and its description invites the user to choose the type or types of views.

The cause is that the labelling is tied to what is made by default, while the choice of types is left open until later. A premade task is a starting point, so the labels have to be right for types that are off at construction as well. The same gap exists when two settings have `MakeView` set, because `FirstOrDefault` stops at the first and the second keeps its general label.

The smallest step would be to write "Electrical Plan" into every scheme. I reject that because a section or a 3D view is not a plan, and it would also wipe out the only text that may distinguish one type from another. A table of seven fixed labels would read well, but it would have to be matched to the entries of `AllViewCreationSettings` by position, and I don't want the labels to depend on that collection's order. Putting "Electrical" in front of the text already there needs no knowledge of the type and keeps any distinction the builders made.

Take a section setting that is off and whose last user unit holds "Section"; the word is my example, since the real default is set by the builder. Under the present lines it stays "Section", so a user who switches sections on gets that general text. Under the new lines it becomes "Electrical Section". For the first setting with `MakeView` set, a unit holding "Floor Plan" becomes "Electrical Plan" both before and after, so the task's default output keeps its name.

Some cases need care. An empty or null unit value becomes just "Electrical", because the combined text is trimmed. A value that already begins with that word, in any casing, is left as it is. That check also covers two settings that share one scheme object: the second visit does not add the word again. Each setting probably has its own scheme, but I'd rather not depend on it. For the same reason I recognise the default type by comparing the scheme reference and not the setting, so a scheme shared with the default type always ends up as "Electrical Plan".

When no setting has `MakeView` set, the present code skips labelling entirely. After the change every scheme with a user unit gets the prefix, which is what an electrical task should do, and the comment there has to say so. A scheme with no user unit is still left unchanged, and where there are several user units only the last one is relabelled. I keep both of those rules because this work is about which settings are covered, not about which part of a name is used.

The parameterless constructor keeps its signature, so the premade task list that creates this task with `new CreateElectricalPlansByScopeBoxTask()` needs no change. What it receives does differ: the other types carry new default text, and the description gains one sentence about the preset. The header comment currently says only the first setting is labelled, so it has to be corrected too. Tasks that users have already saved probably hold their own copy of the settings and keep their names, but that remains to be checked.

A test should construct the task and go through `AllViewCreationSettings`. The first setting with `MakeView` set should have "Electrical Plan" in its last user unit, and every other scheme with a user unit should have a last one that begins with "Electrical". It should also compare one setting that is off by default with the same setting built without this task, to confirm that the original text survives after the prefix.

@@ -1,8 +1,9 @@
 /*
  * Sets up a premade task that creates views for each selected scope box, preset for electrical
  * plans. The constructor passes Create, View and ScopeBox to CYROREXTask and sets the display text
- * and icon. It then builds seven view settings keyed to TaskObject.ScopeBox, labels the naming
- * scheme of the first setting marked MakeView, and assigns the settings to the task.
+ * and icon. It then builds seven view settings keyed to TaskObject.ScopeBox and labels their naming
+ * schemes as electrical: the first setting marked MakeView reads "Electrical Plan", every other one
+ * keeps its own label behind the word "Electrical". Last, it assigns the settings to the task.
  */
 namespace EvraVio.CYROREX.Model.PremadeItems
 {
@@ -20,6 +21,12 @@
     /// </summary>
     public class CreateElectricalPlansByScopeBoxTask : CYROREXTask
     {
+        // The label of the view type that is made by default.
+        private const string DefaultViewLabel = "Electrical Plan";
+
+        // Put in front of the label of every other view type.
+        private const string ElectricalPrefix = "Electrical";
+
         /// <summary>
         /// Creates a new instance of <see cref="CreateElectricalPlansByScopeBoxTask"/>
         /// </summary>
@@ -31,7 +38,8 @@
                 "Create electrical plan views. The number of views and the view naming scheme will be based on the levels and scope boxes selected." +
                 $"{System.Environment.NewLine}" +
                 $"{System.Environment.NewLine}" +
-                "Use the task settings to select the type(s) of views and the naming scheme.";
+                "Use the task settings to select the type(s) of views and the naming scheme. " +
+                "The text in each naming scheme is preset with an electrical label.";
             // The icon is chosen from Create and View only, so the level and scope box versions
             // pass it the same inputs.
             this.IconPathBase64 =
@@ -48,19 +56,33 @@
                 .CreateSectionViewSetting(TaskObject.ScopeBox)
                 .Create3DViewSetting(TaskObject.ScopeBox);
 
-            // When no setting has MakeView set, this is null and the null check below skips the
-            // labelling.
+            // When no setting has MakeView set, this is null and every view type gets the prefixed
+            // label.
             var selectedSetting = viewCreationSettings.AllViewCreationSettings.FirstOrDefault(x => x.MakeView);
-            var namingScheme = selectedSetting?.ViewNaming;
+            var selectedScheme = selectedSetting?.ViewNaming;
 
-            if (namingScheme != null)
+            // Types that are off by default are labelled too, as the user can switch them on later.
+            foreach (var setting in viewCreationSettings.AllViewCreationSettings)
             {
                 // LastOrDefault picks the final user unit, so a scheme with several user units has
                 // only its last one relabelled. A scheme with none is left unchanged.
-                var lastUserName = namingScheme.GetNamingSchemeUnits().OfType<UserNamingUnit>().LastOrDefault();
-                if (lastUserName != null)
+                var lastUserName = setting.ViewNaming?.GetNamingSchemeUnits().OfType<UserNamingUnit>().LastOrDefault();
+                if (lastUserName == null)
                 {
-                    lastUserName.Value = "Electrical Plan";
+                    continue;
+                }
+
+                if (ReferenceEquals(setting.ViewNaming, selectedScheme))
+                {
+                    lastUserName.Value = DefaultViewLabel;
+                    continue;
+                }
+
+                // The check keeps a scheme shared by two settings from being prefixed twice.
+                var currentLabel = $"{lastUserName.Value}".Trim();
+                if (!currentLabel.StartsWith(ElectricalPrefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    lastUserName.Value = $"{ElectricalPrefix} {currentLabel}".Trim();
                 }
             }
 
